Opening a red packet that holds several coupons reports the wrong thing. A coupon that fails can overwrite the name of one that was won, the label can appear before its name has arrived, and a cached first coupon stops the rest from being claimed. Players should see every coupon they won, one name per line in result order, only once all names are known. "已领完" should appear whenever nothing was won, including when there are no coupons or no results. Clicks during an unfinished claim should do nothing, and late answers must not touch a packet that was closed or compounded again.

RedPackageClick handles each coupon result as if it were the only one. Inside the loop over gainResultList, a success writes a coupon name to redPackageText and a failure writes "已领完" to the same label, and each starts its own ShowText. The existing comment says as much: with several coupons, the last result handled decides the text. That is fine for a single coupon and wrong for any longer list.

Take a couponIdList of A and B, neither cached, where A succeeds and B fails. If A's name is already in couponDic when the results arrive, the label gets A's name and is overwritten with "已领完" in the next pass of the loop. The player has won a coupon and is told there is nothing left. If A's name has to be looked up, the label says "已领完" first and changes to A's name whenever the lookup answers, possibly after it is already visible.

The second cause is timing. ShowText starts as soon as a result is handled and waits 0.6 seconds, while QueryCouponInfo writes the name whenever its callback runs. Suppose the lookup takes 1.5 seconds for a single won coupon. Today the label becomes active at about 0.6 seconds with whatever text it held before, then changes under the player's eyes at 1.5. The label should wait for both the delay and the name.

The third cause is the check before the request. It tests only couponIdList[0], so if A is cached and B is not, the whole claim is skipped and B is never requested. The opposite order, B cached and A not, sends both. Whether the player gets a chance at the remaining coupon therefore depends on its position in the list, which makes no sense. The claim should be skipped only if every id is cached.

The first two come from the label being the only place where the outcome lives. I want one object per click that collects the outcome, with the label derived from it. PacketClaim holds a list of names in result order, a count of names still awaited, and whether the results have been read. It is settled when the results have been read and no name is pending, and only then is there a correct text to show.

A smaller remedy would be to skip the failure text once something has succeeded. That fixes A succeeding and B failing, but two successes would still compete for one label and the early reveal would remain. Chaining the lookups so each starts after the previous one would give a stable order, but it adds up the waiting times for no benefit. Reserving a slot per won coupon lets the lookups run side by side and still keeps the result order.

The slot has to be a local declared inside the loop body, because the lookup callback captures it and may run long after the loop has finished. With A and B both won and B's lookup answering first, B's name goes into slot 1 and A's into slot 0 later, so the label reads A then B. Under the present lines, the same sequence leaves only A's name, since it is the last write.

A lookup may also call back immediately. In that case the name is filled in while the loop is still running, and the claim must not count as settled yet, because a later result may add another coupon. That is why reading the results is a separate flag, set by FinishClaim after the loop. The refresh requested by an immediate callback does nothing, and FinishClaim then writes the complete text. A single coupon resolved this way still has its name on the label as soon as the claim callback returns, and the label is still revealed 0.6 seconds later.

ShowText keeps the existing delay and then yields frame by frame until the claim is settled. For a lookup of 1.5 seconds, the label stays hidden until the name is there and appears on a following frame. The cost is that a lookup that never answers leaves the label hidden until the player closes the packet. I prefer that to showing text from an earlier packet, and inventing a timeout or an error message would go beyond what is needed here.

The panel can be closed or compounded again while a request is still out. Today the late callback writes to the label and ShowText activates it regardless. I keep the active claim in m_currentClaim, clear it in RedPackagePanelClose and CompoundRedPackage, and compare by reference before touching the label. A late lookup still adds its coupon to couponDic, because that information remains useful; only the display is dropped. Comparing references is enough, so no counter or StopCoroutine bookkeeping is required.

The same field gives a simple rule for repeated clicks. While the current claim is unsettled, RedPackageClick returns at once, so a second click in the same opening cannot send another request or replace the first claim. After closing or compounding again the field is null, so a request that never answers cannot block later openings. Once a claim has settled, another click behaves as a new one, and with every coupon cached it reads "已领完" as it does now.

Changing the cache check has a consequence to note: with A cached and B not, the whole list goes out, including A. That already happens today when a later coupon is the cached one, so it is no new kind of request, but how the service answers for a coupon the player already holds still has to be checked. I pass couponIdList on unchanged and do not build a filtered copy. Walking the list also means an empty one reads "已领完" where indexing element 0 would fail, and an empty result list now shows the same text where today the label never appears.

Names are joined with a line break, so a single coupon's text is exactly its name with nothing added. A missing name is stored as empty text, since null in the list means the name is still awaited. Several names need more height than one, so the label's box in the scene probably needs a look. The existing tests expect "集齐五店活动红包" as the whole label for a won coupon, and that stays true because one entry brings no separator.

Tests should pin down a success followed by a failure, and the reverse, each leaving only the won name. Two successes with the lookups answered in reverse order should give both names in result order, with the label inactive until the second answer. A cached first coupon beside an uncached one should still send the claim, while a fully cached list should send none and read "已领完". Finally, an answer that arrives after the packet is closed should fill couponDic without changing or activating the label, and a second click before the answer should not send a second claim.

@@ -3,7 +3,8 @@
  * player compound and open a red packet that claims coupons. ActivityPanelShow runs RefreshUI,
  * which recolours the shop buttons and sets isOver from each mini-game's gameSucceed flag.
  * CompoundRedPackage opens the packet panel only when isOver is true, and RedPackageClick then
- * claims coupons through Utility and reveals the coupon name after a delay. The public isPlaying
+ * claims coupons through Utility. Each click is tracked by a PacketClaim that gathers the names of
+ * all coupons won, and the label shows them together after a delay. The public isPlaying
  * flag is shared with the mini-game managers, which set and clear it around their own panels.
  */
 using System.Collections;
@@ -46,6 +47,70 @@
     private int activityState;//1：已经合成红包
     private GameObject m_redPackage1;
     private GameObject m_redPackage2;
+    /// <summary>
+    /// The claim whose outcome redPackageText shows. It is null while the packet is unopened or
+    /// closed, so answers that arrive for an earlier opening no longer match it and are not shown.
+    /// </summary>
+    private PacketClaim m_currentClaim;
+
+    private const string SoldOutText = "已领完";//没有领到任何优惠券
+    private const float TextShowDelay = 0.6f;//文字延迟显示的秒数
+
+    /// <summary>
+    /// The outcome of one click on the packet: the names of the coupons won, in result order.
+    /// </summary>
+    private class PacketClaim
+    {
+        // One entry per coupon won; an entry is null until its name is known.
+        private readonly List<string> m_couponNames = new List<string>();
+        private int m_pendingNames;
+        private bool m_hasResults;
+
+        /// <summary>
+        /// True once all results have been read and every coupon won has its name.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return m_hasResults && m_pendingNames == 0; }
+        }
+
+        /// <summary>
+        /// Reserves the next place in the text for a coupon won and returns its index.
+        /// </summary>
+        public int AddCoupon()
+        {
+            m_couponNames.Add(null);
+            m_pendingNames++;
+            return m_couponNames.Count - 1;
+        }
+
+        public void SetCouponName(int slot, string couponName)
+        {
+            if (m_couponNames[slot] == null)
+            {
+                m_pendingNames--;
+            }
+            // null means the name is still awaited, so a missing name is stored as empty text.
+            m_couponNames[slot] = couponName ?? string.Empty;
+        }
+
+        public void MarkResultsRead()
+        {
+            m_hasResults = true;
+        }
+
+        /// <summary>
+        /// One coupon name per line, or SoldOutText when nothing was won.
+        /// </summary>
+        public string GetText()
+        {
+            if (m_couponNames.Count == 0)
+            {
+                return SoldOutText;
+            }
+            return string.Join("\n", m_couponNames.ToArray());
+        }
+    }
 
     void Awake()
     {
@@ -75,6 +140,9 @@
 
     public void RedPackagePanelClose()
     {
+        // A claim still waiting for results or names must not touch the label after closing.
+        m_currentClaim = null;
+
         // Both references are assigned by CompoundRedPackage, so it must have run before this is
         // called.
         m_redPackage1.SetActive(false);
@@ -84,20 +152,28 @@
 
     /// <summary>
     /// m_redPackage1 is only assigned in CompoundRedPackage, so the packet must have been
-    /// compounded first. Only the first id in couponIdList is checked against the cache, so the
-    /// list must not be empty, and a cached first coupon skips the claim entirely.
+    /// compounded first. The claim is skipped only when every id in couponIdList is cached;
+    /// otherwise the whole list is sent. A click made while a claim is unsettled is ignored.
     /// </summary>
     private void RedPackageClick()
     {
+        if (m_currentClaim != null && !m_currentClaim.IsSettled)
+        {
+            return;
+        }
+
         m_redPackage2 = redPackagePanel.transform.GetChild(1).gameObject;
         m_redPackage1.GetComponent<Animator>().Play("Open");
         m_redPackage1.SetActive(false);
         m_redPackage2.SetActive(true);
 
-        if (!GameMgr.Instance.couponDic.ContainsKey(couponIdList[0]))
-        {
-            // Each result writes the same label and starts its own ShowText, so with several
-            // coupons the last result handled decides the text.
+        PacketClaim claim = new PacketClaim();
+        m_currentClaim = claim;
+
+        if (HasUncachedCoupon())
+        {
+            // The results only fill the claim; the label is written once for all of them, so a
+            // failed coupon cannot replace the name of one that was won.
             Utility.Instance.GainCoupon(sceneId, couponIdList, (resultData) =>
             {
                 for (int i = 0; i < resultData.gainResultList.Count; i++)
@@ -105,38 +181,76 @@
                     if (resultData.gainResultList[i].gainResult == "success")
                     {
                         Debug.Log("领券成功：" + resultData.gainResultList[i].couponId);
+                        // Declared inside the loop so that each name lookup keeps its own place.
+                        int slot = claim.AddCoupon();
                         if (GameMgr.Instance.couponDic.ContainsKey(resultData.gainResultList[i].couponId))
                         {
-                            redPackageText.text = GameMgr.Instance.couponDic[resultData.gainResultList[i].couponId].couponName;
+                            claim.SetCouponName(slot, GameMgr.Instance.couponDic[resultData.gainResultList[i].couponId].couponName);
                         }
                         else
                         {
-                            // ShowText is started without waiting for this lookup; the label text
-                            // is set whenever its callback runs.
+                            // The name may arrive later; ShowText keeps the label hidden until the
+                            // claim has the name of every coupon won.
                             Utility.Instance.QueryCouponInfo(resultData.gainResultList[i].couponId, (coupon) =>
                             {
                                 if (!GameMgr.Instance.couponDic.ContainsKey(coupon.couponId))
                                 {
                                     GameMgr.Instance.couponDic.Add(coupon.couponId, coupon);
                                 }
-                                redPackageText.text = coupon.couponName;
+                                claim.SetCouponName(slot, coupon.couponName);
+                                RefreshPackageText(claim);
                             });
                         }
-                        StartCoroutine(ShowText());
                     }
                     else
                     {
-                        redPackageText.text = "已领完";
                         Debug.Log("领券失败:" + resultData.gainResultList[i].couponId);
-                        StartCoroutine(ShowText());
                     }
                 }
+                FinishClaim(claim);
             });
         }
         else
         {
-            redPackageText.text = "已领完";
-            StartCoroutine(ShowText());
+            // Nothing is left to claim, so the claim ends without any coupon won.
+            FinishClaim(claim);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one id in couponIdList is missing from the coupon cache.
+    /// </summary>
+    private bool HasUncachedCoupon()
+    {
+        foreach (var couponId in couponIdList)
+        {
+            if (!GameMgr.Instance.couponDic.ContainsKey(couponId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called once per claim, after all its results have been read. Names may still be pending.
+    /// </summary>
+    private void FinishClaim(PacketClaim claim)
+    {
+        claim.MarkResultsRead();
+        RefreshPackageText(claim);
+        StartCoroutine(ShowText(claim));
+    }
+
+    /// <summary>
+    /// Writes the label once the claim is settled, unless the packet has been closed or
+    /// compounded again since the click.
+    /// </summary>
+    private void RefreshPackageText(PacketClaim claim)
+    {
+        if (claim == m_currentClaim && claim.IsSettled)
+        {
+            redPackageText.text = claim.GetText();
         }
     }
 
@@ -147,10 +261,17 @@
         currentMiniGameController.gameSucceed = true;
     }
 
-    IEnumerator ShowText()
-    {
-        yield return new WaitForSeconds(0.6f);
-        redPackageText.gameObject.SetActive(true);
+    IEnumerator ShowText(PacketClaim claim)
+    {
+        yield return new WaitForSeconds(TextShowDelay);
+        while (claim == m_currentClaim && !claim.IsSettled)
+        {
+            yield return null;
+        }
+        if (claim == m_currentClaim)
+        {
+            redPackageText.gameObject.SetActive(true);
+        }
     }
 
     void CompoundRedPackage()
@@ -159,6 +280,8 @@
 
         if (isOver)
         {
+            // A new packet starts without a claim; answers to an earlier one are no longer shown.
+            m_currentClaim = null;
             redPackageText.gameObject.SetActive(false);
             redPackagePanel.SetActive(true);
             // Child 0 plays the Show animation and child 1 is the packet revealed on click;
